Clean up the action design descriptor so its rules about the SQL, event and workflow template members are each stated once. Today the visibility logic spells out all three members for every action type, the two value-list checks repeat the same pair of name comparisons, and the member names are retyped as literals throughout. A mistyped name or a forgotten branch would be easy to miss. Behaviour must not change: the same members show for each type, and the same members offer an exclusive list with the same contents.

EnableFields is a switch on actionDef.Type with three arms, and each arm makes the same three SetMemberVisible calls for NativeSql_Design, EventTemplate_Design and WorkflowTemplate_Design. That is nine calls carrying very little information: the SQL arm differs from the default in one boolean, and so does the Event arm. To learn when a member is visible, I have to read down three arms and compare them, although the actual rule is a single condition per member.

The list questions have the same weakness. HasMemberCollection and IsMemberCollectionExclusive each test md.Name against WorkflowTemplate_Design, then against EventTemplate_Design, return true on either match, and otherwise ask the base. The two bodies are identical apart from the base method they end in. If one gained a member and the other did not, that member would report a list without being exclusive, or the reverse, and nothing in the code would point at the mismatch.

Underneath both sits the repetition of the names themselves. Counting GetMemberCollection, which compares against EventTemplate_Design once more, the code in these methods holds fourteen string literals for three distinct names. The compiler cannot check any of them. A typo in one arm of the switch would probably leave a member with the wrong visibility for just one action type, which is easy to overlook when trying the grid by hand.

I want to turn the visibility logic around so that it is written per member instead of per type. The native SQL member is visible exactly when the type is SQL, the event template exactly when it is Event, and the workflow template never. That gives three calls, each with its condition beside it. I read actionDef.Type once into a local, so both comparisons work on the same value, just as the switch evaluates its subject once.

Two examples confirm the equivalence. With Type equal to Event, the present switch passes false, true, false for the SQL, event and workflow members; the new calls compute Event == SQL, which is false, then Event == Event, which is true, then the constant false. With a type that is neither SQL nor Event, the default arm passes false three times, and the new comparisons both fail, so the result is again false three times. The calls also keep their order, in case SetMemberVisible has some effect that depends on it.

An alternative is to keep the switch, hide all three members first and then show the one that applies. It is nearly as short, but it would briefly hide a member that ought to stay visible, and whether the grid reacts to that intermediate state would still have to be checked. Passing the final value once per member avoids the question altogether. A lookup table from type to member name would also work, but it is too much machinery for two conditions.

For the list checks I put the pair of comparisons into one private static predicate, and both overrides return that predicate or the base answer. The short-circuiting or preserves today's flow: for WorkflowTemplate_Design the result is true and the base is never consulted, while for a name such as TechInfo the predicate is false and the base decides, exactly as now. I keep both overrides and their signatures, since the base class probably calls them separately. Having one simply call the other would be shorter still, but it would give the wrong fallback, because each has its own base method.

The three names become private constants in the descriptor. They have to match the member names declared on AlfaActionDesignTemplate, so the comment above them says so. I leave those declarations alone: they are where the members are defined, and sharing the constants with them would mean widening their access for little gain. GetMemberCollection switches to the constant too, otherwise one stray literal would survive. Only its comparison changes, so the way the event list is built stays as it is.

The comments need some care as well. The remark that at most one of the three members is visible still holds, and the one about other types hiding everything moves up beside it, because the default arm it annotates disappears. The workflow line gets a short comment of its own: a bare false next to two conditions looks like an oversight, when it is in fact what every arm does today. Whether workflow actions ought to show that member is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Nothing changes for callers. The presentation model tree manager constructs the descriptor from a property grid and an action definition, and that keeps working because all the additions are private. A test should pin the visibility triple for SQL, for Event and for one other type, then check that both template members answer true to the two list questions. It should also check that an unrelated member gets whatever the base returns from each.

@@ -80,6 +80,12 @@
         /// </summary>
         private AlfaActionDef actionDef;
 
+        // These must match the member names given in the AlfaDMember attributes of
+        // AlfaActionDesignTemplate.
+        private const string NativeSqlMember = "NativeSql_Design";
+        private const string EventTemplateMember = "EventTemplate_Design";
+        private const string WorkflowTemplateMember = "WorkflowTemplate_Design";
+
 
         /// <summary>
         /// The field must be assigned before EnableFields, which reads actionDef.Type.
@@ -111,26 +117,12 @@
         protected void EnableFields()
         {
             // At most one of the three members is visible. For example, Event shows only
-            // EventTemplate_Design.
-            switch (actionDef.Type)
-            {
-                case AlfaActionDef.Types.SQL:
-                    SetMemberVisible("NativeSql_Design", true);
-                    SetMemberVisible("EventTemplate_Design", false);
-                    SetMemberVisible("WorkflowTemplate_Design", false);
-                    break;
-                case AlfaActionDef.Types.Event:
-                    SetMemberVisible("NativeSql_Design", false);
-                    SetMemberVisible("EventTemplate_Design", true);
-                    SetMemberVisible("WorkflowTemplate_Design", false);
-                    break;
-                // Any type other than SQL or Event hides all three members.
-                default:
-                    SetMemberVisible("NativeSql_Design", false);
-                    SetMemberVisible("EventTemplate_Design", false);
-                    SetMemberVisible("WorkflowTemplate_Design", false);
-                    break;
-            }
+            // EventTemplate_Design. Any type other than SQL or Event hides all three members.
+            AlfaActionDef.Types type = actionDef.Type;
+            SetMemberVisible(NativeSqlMember, type == AlfaActionDef.Types.SQL);
+            SetMemberVisible(EventTemplateMember, type == AlfaActionDef.Types.Event);
+            // No action type shows the workflow template.
+            SetMemberVisible(WorkflowTemplateMember, false);
         }
 
         #region Member collections
@@ -140,28 +132,20 @@
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "WorkflowTemplate_Design")
-            {
-                return true;
-            }
-            if (md.Name == "EventTemplate_Design")
-            {
-                return true;
-            }
-            return base.HasMemberCollection(md);
+            return IsTemplateListMember(md) || base.HasMemberCollection(md);
         }
 
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            if (md.Name == "WorkflowTemplate_Design")
-            {
-                return true;
-            }
-            if (md.Name == "EventTemplate_Design")
-            {
-                return true;
-            }
-            return base.IsMemberCollectionExclusive(md);
+            return IsTemplateListMember(md) || base.IsMemberCollectionExclusive(md);
+        }
+
+        /// <summary>
+        /// True for the template members that are list-backed and exclusive.
+        /// </summary>
+        private static bool IsTemplateListMember(AlfaMemberDescriptor md)
+        {
+            return md.Name == WorkflowTemplateMember || md.Name == EventTemplateMember;
         }
 
 
@@ -171,7 +155,7 @@
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "EventTemplate_Design")
+            if (md.Name == EventTemplateMember)
             {
                 List<string> lStrings = new List<string>();
                 // Any exception while reading the event templates is swallowed, leaving a list
